When a multi-line text is inserted into the report script at an indented position, only its first line lines up with the caret. Every further line starts with just the indentation it brought along, so the user has to re-indent it by hand. Further lines should take on the indentation of the line holding the caret. Blank lines in between should stay empty, and the caret should still end up behind the inserted text.

InsertText clamps CaretIndex into the bounds of categoryText, puts aText in at that position unchanged and moves the caret on by aText.Length. For a single-line text that is all it needs. With several lines, only the first benefits from the whitespace already standing before the caret, and the others begin right after their own line break. With a script of four spaces and the caret at 4, inserting "a\nb" gives "    a\nb" today, with the caret at 7. What I want is "    a\n    b" with the caret at 11.

The indentation has to come from the script, because only the script and the caret say where the text lands. I walk back from the index to the start of the line and take the leading spaces and tabs, but never past the index itself. That limit matters: with the caret at column 0 of an indented line, the first inserted line starts at column 0 too, so the further lines should stay there and the result equals today's. With the caret halfway through the indentation, the further lines align with the first one. Copying the characters also keeps tabs as tabs. Asking callers to pass text that is already indented would be the alternative, but each of them would then have to repeat this search on the script.

For the text itself I add the indentation after each line feed, except where an empty line follows directly, with or without a carriage return. This avoids trailing whitespace on blank lines and leaves the line endings as they come. A line feed at the very end does get the indentation, so whatever stood behind the caret continues at the same depth: inserting "a\n\nb\n" into the same four spaces gives "    a\n\n    b\n    " with the caret at 17, where today the last two lines start at column 0 and the caret is at 9. Regex.Replace expresses this in one call, and the replacement is safe because the indentation holds only spaces and tabs. It also rejects a null text with an ArgumentNullException, just as string.Insert does now. The only cost is one more import.

The caret must advance by the length of the indented text, otherwise it would stop short inside the insertion. The view writes CaretIndex from the editor's caret offset and sets the editor text when CategoryText changes, so the property may well be overwritten during the assignment. Computing the final position from the local index, after that assignment, keeps it right regardless. Text that already carries the target indentation from its caller would now be indented twice on its further lines; whether any caller does that still has to be checked.

Tests should pin down both examples with their caret positions, a tab-indented line, a caret behind other characters on an indented line, and a "\r\n" text with a blank line in between. Single-line text and insertion at column 0 should be covered as cases that give the same result as today.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 using ElvoTra.Base;
 
 namespace ElvoTra.ParticleScout.Report
@@ -65,11 +66,38 @@
             }
         }
 
+        /// <summary>
+        /// Inserts the text at <see cref="CaretIndex"/> and moves the caret behind it. Further lines of
+        /// a multi-line text get the indentation of the line with the caret.
+        /// </summary>
         public void InsertText(string aText)
         {
             int index = Math.Max(0, Math.Min(CaretIndex, categoryText.Length));
-            CategoryText = categoryText.Insert(index, aText);
-            CaretIndex = index + aText.Length;
+            string indentedText = indentFurtherLines(aText, indentationBefore(index));
+            CategoryText = categoryText.Insert(index, indentedText);
+            CaretIndex = index + indentedText.Length;
+        }
+
+        /// <summary>
+        /// The leading spaces and tabs of the line containing the index, at most up to the index.
+        /// </summary>
+        private string indentationBefore(int aIndex)
+        {
+            int start = aIndex;
+            while (start > 0 && categoryText[start - 1] != '\n' && categoryText[start - 1] != '\r')
+                start--;
+
+            int end = start;
+            while (end < aIndex && (categoryText[end] == ' ' || categoryText[end] == '\t'))
+                end++;
+
+            return categoryText.Substring(start, end - start);
+        }
+
+        private static string indentFurtherLines(string aText, string aIndentation)
+        {
+            // Empty lines in between stay empty, the end of the text after a last line break is indented.
+            return Regex.Replace(aText, @"\n(?!\r?\n)", "\n" + aIndentation);
         }
 
         private void changed()
